A map level button only looks right the first time it is given a level. When rwIndex is assigned again on the same button, for another map page or after progress changes, traces of the earlier level remain. A button that was locked can keep its lock image over a level that is now passed, an old new-item tag can stay behind, and the intro tweens pile up. Every assignment should leave the button looking as a fresh button would for that level. The first assignment must behave exactly as it does today.

rwIndex is a settable property, and its value depends on more than the slot handed to it. The slot is combined with GameMapID, so the same slot means a different level on another page, and the look is derived from saved progress. MapsManager assigns the loop index to a Map_BtnLevel it gets with GetComponent, and a later click reads rwIndex back to open the level. Nothing about a property like this says it may be set only once, so a second assignment ought to give a correct button.

Today it does not. The setter begins by touching isMoveText and goes straight on to compute the new index. Nothing at that point clears what a previous assignment did to the child objects. The styling then works on top of whatever is there, which is harmless on a fresh button and wrong on a used one. That is the root cause: each look switches on what it needs and takes the rest for granted.

The clearest case is the lock. Locked buttons hide the number and frame behind a lock image. Take slot 5 on page 1, which is index 35, with lastLevel at 30, so the button is locked. If the page becomes 0 and slot 5 is assigned again, the index is 5, which is below lastLevel and should look passed. Under the present lines the start of the setter leaves the lock drawn and the number and frame hidden. With the new lines the lock is switched off and the number and frame are switched back on before styling starts.

The intro tweens accumulate too. When a new block of 30 opens, each entry of _in is cloned onto the button with AddComponent, and no reference to the clone is kept. With lastLevel 30 and _index 35 the delay is 0.3 plus 5 times 0.03, so 0.45 seconds. If _in holds two entries and the same index is assigned twice in that state, the button carries four clones, all replaying. With the new lines the first two are destroyed before the next two are made, so two remain and their delay is still 0.45.

The tag has the same weakness, with a less visible consequence. NewItemTag is a field that outlives the assignment that filled it. If the next level has no icon, nothing new is created, the old tag stays on the button, and the field still points at it. Code that asks whether NewItemTag is null then gets an answer about the wrong level. Destroying the tag object and setting the field to null deals with both. The null matters because Destroy only takes effect at the end of the frame.

I put all the undoing in one private method, ResetLook, called before the index changes. The alternative is to make every look set every child explicitly, so that passed switches the lock off, current switches the frame on, and so on. That spreads the same knowledge over several branches, and the next look somebody writes can forget one of them again. Clearing to one known state keeps the styling as it is and gives it the fresh button it already assumes. Recreating the button object instead would push the problem onto callers.

Stars need a little more than a visibility switch. Their earned sprite is in the configuration as _starSprGet, but there is no field for the unearned one, so it can only come from the images themselves. Probably only the earned stars get a new sprite during styling, which means a button going from three stars to one would otherwise keep three filled. I therefore remember each star's sprite at the first assignment and put it back on later ones, along with making the star objects active.

The moment of remembering matters. Awake looks natural, but the map scene host creates the button with AddComponent and builds its configuration afterwards, so the serialized references are probably not filled in when Awake runs. The first rwIndex assignment is a safer point, because the styling that follows needs those references anyway. ResetLook takes its snapshot there and returns at once, touching no child object. That keeps the first assignment as it is today, including whatever active flags the prefab starts with.

The two places that clone tweens become one helper, because both have to record their clones for ResetLook to find them. They differ only in the delay: one sets it from the position in the block, the other leaves what copyTo brings over. A nullable float expresses that without inventing a magic value, and a null delay skips setDelay. The order within each clone stays the same: copy, delay if there is one, then schedule the replay.

There is one new hazard here. The replay is scheduled one frame later, so a second assignment within the same frame destroys a clone whose replay is still pending. Calling replay on a destroyed component would be a mistake, so the scheduled delegate first checks that the tween still exists. Only the recorded clones are destroyed; the entries of _in are the templates and are never put in that list, so they remain usable for the next block.

Two things still have to be checked in the scene. A clone destroyed halfway through its motion probably leaves the button wherever it had got to, so a reassignment during the short intro may need a look. Likewise, reassigning while an unlock sequence is running on the tag removes that tag under it. I do not try to coordinate those here, since the purpose is a correct look for a settled button that gets a new level.

A test should assign a locked index and then a passed one, and check that the lock is inactive and the number and frame are active. Another should go from three stars to one and compare the remaining sprites with the initial ones. A third should assign the same opening-block index twice and count the tween components after a frame. A tagged level followed by one with no icon should leave no tag child. Finally, a single assignment on a new button should give the same result as before.

@@ -3,6 +3,7 @@
  * index. It then styles the button as passed, current or locked from saved progress and decides
  * whether to show a new-item tag. Locked buttons hide the number and frame behind a lock image,
  * and when a new block of 30 opens they replay their intro tweens with staggered delays.
+ * Setting rwIndex again first undoes the look, tag and tweens of the previous level.
  * CheckNewItemChange is a coroutine that restyles the button and plays the unlock animation and
  * sound; clicks go to MapsManager.
  */
@@ -53,6 +54,11 @@
     [SerializeField] GameObject _Prefab_NewItemTag;
     NewItemInMap NewItemTag;
 
+    // Star sprites before any star is earned; null until rwIndex is set for the first time.
+    Sprite[] _starSprEmpty;
+    // Clones of _in made for the current level.
+    List<CommonCode.Tween> _introTweens = new List<CommonCode.Tween>();
+
     public int rwIndex {
 		get { return _index; }
 		set {
@@ -60,6 +66,9 @@
             {
                 isMoveText = true;
             }
+            // The styling below expects a fresh button.
+            ResetLook();
+
 			// Each map page holds 30 levels: slot value on page GameMapID becomes value + 30 ×
 			// GameMapID, and while that passes the total level count it steps back by 30. Example:
 			// slot 5 on page 2 gives 65; with 70 levels it stays 65 and shows 66, with 60 levels
@@ -124,14 +133,7 @@
 
                     if (M_GameData.getIsOpenNewLevel())
                     {
-                        for (int i = 0, len = _in.Length; i < len; i++)
-                        {
-                            CommonCode.Tween tween = gameObject.AddComponent(_in[i].GetType()) as CommonCode.Tween;
-                            _in[i].copyTo(tween);
-                            this.delayCall(delegate () {
-                                tween.replay();
-                            }, 0);
-                        }
+                        PlayIntroTweens(null);
                     }
 				}
                 else
@@ -155,17 +157,7 @@
                         // 30 and _index 35 give 0.45 s.
                         if (lastLevel % 30 == 0 && _index < (lastLevel / 30 * 30) + 30)
                         {
-                            for (int i = 0, len = _in.Length; i < len; i++)
-                            {
-                                CommonCode.Tween tween = gameObject.AddComponent(_in[i].GetType()) as CommonCode.Tween;
-                                _in[i].copyTo(tween);
-                                tween.setDelay(0.3f + ((_index - (lastLevel / 30 * 30)) * 0.03f));
-                                // The literal 0 selects the frame-based delayCall, so replay
-                                // starts one frame later.
-                                this.delayCall(delegate () {
-                                    tween.replay();
-                                }, 0);
-                            }
+                            PlayIntroTweens(0.3f + ((_index - (lastLevel / 30 * 30)) * 0.03f));
                         }
                     }
 				}
@@ -200,6 +192,57 @@
                 }
             }
 
+        }
+    }
+
+    // Brings a button that already showed a level back to its unstyled state.
+    void ResetLook()
+    {
+        if (_starSprEmpty == null)
+        {
+            // First assignment: nothing to undo, only remember the unearned star sprites.
+            _starSprEmpty = new Sprite[_stars.Length];
+            for (int i = 0; i < _stars.Length; i++)
+                _starSprEmpty[i] = _stars[i].sprite;
+            return;
+        }
+
+        _lock.gameObject.SetActive(false);
+        _mapId.gameObject.SetActive(true);
+        _frame.gameObject.SetActive(true);
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].sprite = _starSprEmpty[i];
+            _stars[i].gameObject.SetActive(true);
+        }
+
+        for (int i = 0; i < _introTweens.Count; i++)
+            Destroy(_introTweens[i]);
+        _introTweens.Clear();
+
+        if (NewItemTag != null)
+        {
+            Destroy(NewItemTag.gameObject);
+            NewItemTag = null;
+        }
+    }
+
+    // Clones every _in tween onto this object and replays it; a null delay keeps the copied one.
+    void PlayIntroTweens(float? delay)
+    {
+        for (int i = 0, len = _in.Length; i < len; i++)
+        {
+            CommonCode.Tween tween = gameObject.AddComponent(_in[i].GetType()) as CommonCode.Tween;
+            _in[i].copyTo(tween);
+            if (delay.HasValue)
+                tween.setDelay(delay.Value);
+            _introTweens.Add(tween);
+            // The literal 0 selects the frame-based delayCall, so replay starts one frame
+            // later; ResetLook may have destroyed the clone by then.
+            this.delayCall(delegate () {
+                if (tween != null)
+                    tween.replay();
+            }, 0);
         }
     }
 
